The converter only works one way for most pairs: wrapper tracking status, accrual type, referral properties and referrer dictionaries can be turned into core values, but core values cannot be turned back. Only log levels convert in both directions. Any code that reads a tracking flag, an accrual type or referrer data back from the core has to write its own mapping, and those copies can drift apart. Every pair should convert in both directions. Each declared value should survive a round trip unchanged, and the reverse direction should reject undefined values the same strict way.

The converter is a set of static `Convert` overloads, one per source type, and the compiler picks one by the argument's static type. Each enum overload is a switch that pairs each declared member with its counterpart. An undefined value throws `ArgumentOutOfRangeException` with the parameter name instead of falling back to a default. The header comment states the current limitation plainly: log levels are the only pair converted in both directions. `DTDLogLevel` to `ELogLevel` and `ELogLevel` to `DTDLogLevel` both exist. The other pairs go one way only: `DTDTrackingStatus` to `bool?`, `DTDAccrualType` to `EAccrualType`, `DTDReferralProperty` to `EReferralProperty`, and `IDictionary<DTDReferralProperty, string>` to `IReadOnlyDictionary<EReferralProperty, string>`.

The reverse half exists only where a caller already needs it. The wrapper's property getter reads the core log level and converts it back, and the logging callback converts each incoming `ELogLevel`. Nothing yet reads accrual types, referrer data or tracking availability back from the core. Once something does, it has nowhere central to go. It would need its own switch, and a private switch in some caller is exactly the duplication this class exists to prevent.

I want every pair to be complete in both directions, following the log-level model. The log-level pair already shows the shape: two mirror-image switches, each with explicit case labels and its own throwing default. I add `Convert(EAccrualType)`, `Convert(EReferralProperty)`, `Convert(bool?)`, and a dictionary overload taking `IReadOnlyDictionary<EReferralProperty, string>` and returning `IDictionary<DTDReferralProperty, string>`. Keeping the name `Convert` matters because the class's whole convention is overload selection by argument type. Nothing existing is renamed, and no existing overload changes its body.

One alternative the code suggests is to build each pair once as a table, say a dictionary, and derive both directions from it. That would remove the mirrored switches. It would also change how the existing overloads behave on bad input: a failed lookup throws a different exception type unless every overload wraps it. The header comment also presents the plain switch as the deliberate style. A rewrite of the working one-way overloads is not asked for, so I keep switches and write the inverses beside the originals. Pairing by explicit labels rather than numeric casts also keeps the inverse correct if the two enums number their members differently, which the log-level doc comment already calls out.

The tracking pair is the one that cannot be a switch on an enum, because the core side is `bool?`. The forward overload maps Unknown to null, Enable to true and Disable to false. The inverse tests `HasValue` first and returns `DTDTrackingStatus.Unknown` for null. Otherwise it returns Enable for true and Disable for false. A `bool?` has exactly three states and all three are covered, so this overload has no out-of-range case and throws nothing. I extend the forward overload's doc comment to say that null maps back to Unknown, since that is the point of choosing null over false there.

For accrual types the inverse maps `EAccrualType.EARNED` to `Earned` and `BOUGHT` to `Bought`. Its default throws `ArgumentOutOfRangeException` with the parameter name "accrualType", matching the forward overload. The referral-property inverse covers SOURCE, CAMPAIGN, CONTENT, MEDIUM and TERM. It throws with "referralProperty" for anything else. Reusing the parameter names of the forward overloads means an exception reads the same whichever way it was raised.

The reverse dictionary overload mirrors the forward one line for line. Null input returns null, not an empty dictionary. It builds a fresh `Dictionary<DTDReferralProperty, string>`, sends each key through the single-key inverse, and uses `Add`. The single-key mapping is one-to-one and the source keys are unique, so `Add` cannot meet a duplicate here either. An undefined key throws part-way and the partial result is discarded, as in the forward direction. Its parameter type is `IReadOnlyDictionary<EReferralProperty, string>`, exactly what the forward overload returns. That lets the two compose without casts, and the return type `IDictionary<DTDReferralProperty, string>` is what the forward overload accepts.

Overload resolution needs a check, because several new overloads take reference or nullable types. The existing caller passes a `Dictionary<DTDReferralProperty, string>`. It converts to `IDictionary<DTDReferralProperty, string>` but not to an interface keyed by `EReferralProperty`, so it still binds to the forward overload. A `Dictionary<EReferralProperty, string>` implements both `IDictionary` and `IReadOnlyDictionary` with `EReferralProperty` keys. Only the new overload accepts that key type, so it is not ambiguous either. The tracking caller passes `analyticsConfiguration.TrackingAvailability`. Since that compiles today against the single tracking overload, it is probably a `DTDTrackingStatus`. An enum has no implicit conversion to `bool?`, so the new overload cannot capture it. The accrual and log-level callers pass typed enum values and are unaffected.

The one case that changes is a bare `null` literal passed to `Convert`. Today it can only bind to the dictionary overload. With `bool?` and a second dictionary overload it becomes ambiguous. Nothing in the program passes a literal null, and a typed null variable still binds correctly, so I accept this.

Two examples make the difference concrete. With a core value of `EAccrualType.BOUGHT`, there is currently no applicable overload, so `Convert` does not compile for it. Afterwards it returns `DTDAccrualType.Bought`, and converting that forward again gives `EAccrualType.BOUGHT`. With a core referrer dictionary holding SOURCE mapped to "store" and TERM mapped to "spring", the current code again has no overload. Afterwards the result is a dictionary with Source mapped to "store" and Term mapped to "spring", and passing that back through the forward overload reproduces the original keys and values.

For tracking, `Convert((bool?)null)` has no overload today and will give `DTDTrackingStatus.Unknown`. Then `Convert(DTDTrackingStatus.Unknown)` gives null again, so the three-state meaning survives the round trip. With `false`, the result is Disable and forward again is false.

The header comment becomes false in two places and needs mending. It now says every pair converts in both directions, so any declared value survives a round trip. It also says the dictionary overloads reuse the referral-property overloads, plural, since each direction uses its own single-key overload. The statement that each overload is a plain switch is no longer exact once the `bool?` inverse uses an if. I narrow it to the enum overloads. The forward dictionary's doc comment mentions "the single-key overload", which is now ambiguous, so I say it is the one of the same direction.

Tests should pin down full round trips for every declared member of every enum pair in both orders, and all three tracking states. They should cover a reverse dictionary with all five referral keys and a null reverse dictionary returning null. They should check that `(EAccrualType)99` and `(EReferralProperty)99` throw `ArgumentOutOfRangeException` carrying the parameter names "accrualType" and "referralProperty". A reverse dictionary containing an undefined key should throw rather than return a partial dictionary.

No existing result, exception, default or message changes. The forward overloads keep their bodies exactly. Callers that pass today's arguments bind to the same overloads and get the same values.

@@ -1,10 +1,10 @@
 /*
  * Translates between this wrapper's DTD enums and the core library's E-prefixed types, with one
- * Convert overload per pair, chosen by the argument's static type. Each overload is a plain switch
- * in which every declared member maps to exactly one counterpart. Any other value, such as an
- * integer cast to the enum, throws ArgumentOutOfRangeException instead of falling back to a
- * default. Log levels are the only pair converted in both directions, so a level survives a round
- * trip unchanged. The dictionary overload reuses the referral-property overload for each key.
+ * Convert overload per pair and direction, chosen by the argument's static type. Each enum overload
+ * is a plain switch in which every declared member maps to exactly one counterpart. Any other
+ * value, such as an integer cast to the enum, throws ArgumentOutOfRangeException instead of falling
+ * back to a default. Every pair is converted in both directions, so any declared value survives a
+ * round trip unchanged. The dictionary overloads reuse the referral-property overloads for each key.
  */
 using LansaVan.Core.External.Modules.Analytics;
 using LansaVan.Core.External.Modules.Logging;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Unknown becomes null rather than false, so callers can still tell an unknown state apart
-        /// from Disable.
+        /// from Disable. The reverse overload maps null back to Unknown.
         /// </summary>
         public static bool? Convert(DTDTrackingStatus trackingStatus)
         {
@@ -32,6 +32,20 @@
                 default:
                     throw new ArgumentOutOfRangeException("trackingStatus", trackingStatus, null);
             }
+        }
+
+        /// <summary>
+        /// The inverse of the tracking-status overload. A bool? has only three states and each one
+        /// has a counterpart, so this overload never throws.
+        /// </summary>
+        public static DTDTrackingStatus Convert(bool? trackingAvailability)
+        {
+            if (!trackingAvailability.HasValue)
+            {
+                return DTDTrackingStatus.Unknown;
+            }
+
+            return trackingAvailability.Value ? DTDTrackingStatus.Enable : DTDTrackingStatus.Disable;
         }
 
         /// <summary>
@@ -93,6 +107,19 @@
             }
         }
 
+        public static DTDAccrualType Convert(EAccrualType accrualType)
+        {
+            switch (accrualType)
+            {
+                case EAccrualType.EARNED:
+                    return DTDAccrualType.Earned;
+                case EAccrualType.BOUGHT:
+                    return DTDAccrualType.Bought;
+                default:
+                    throw new ArgumentOutOfRangeException("accrualType", accrualType, null);
+            }
+        }
+
         public static EReferralProperty Convert(DTDReferralProperty referralProperty)
         {
             switch (referralProperty)
@@ -112,9 +139,29 @@
             }
         }
 
+        public static DTDReferralProperty Convert(EReferralProperty referralProperty)
+        {
+            switch (referralProperty)
+            {
+                case EReferralProperty.SOURCE:
+                    return DTDReferralProperty.Source;
+                case EReferralProperty.CAMPAIGN:
+                    return DTDReferralProperty.Campaign;
+                case EReferralProperty.CONTENT:
+                    return DTDReferralProperty.Content;
+                case EReferralProperty.MEDIUM:
+                    return DTDReferralProperty.Medium;
+                case EReferralProperty.TERM:
+                    return DTDReferralProperty.Term;
+                default:
+                    throw new ArgumentOutOfRangeException("referralProperty", referralProperty, null);
+            }
+        }
+
         /// <summary>
         /// Null input returns null, not an empty dictionary. Each key goes through the single-key
-        /// overload. That mapping is one-to-one and the source keys are already unique, so Add
+        /// overload of the same direction. That mapping is one-to-one and the source keys are
+        /// already unique, so Add
         /// cannot meet a duplicate. An undefined key throws part-way, and the partly filled result
         /// is discarded.
         /// </summary>
@@ -133,5 +180,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The inverse of the overload above, with the same rules: null input returns null, each key
+        /// goes through the single-key core-to-wrapper overload, and an undefined key throws
+        /// part-way, discarding the partly filled result.
+        /// </summary>
+        public static IDictionary<DTDReferralProperty, string> Convert(IReadOnlyDictionary<EReferralProperty, string> referrerData)
+        {
+            if (referrerData == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<DTDReferralProperty, string>();
+            foreach (var referrerPair in referrerData)
+            {
+                result.Add(Convert(referrerPair.Key), referrerPair.Value);
+            }
+
+            return result;
+        }
     }
 }
